LetterDesc silently drops everything past 500 characters. Whoever fills in the thank-you letter gets no sign that text was lost, and the lost part cannot be recovered from the object. The cut can also fall inside a character made of two UTF-16 units, such as an emoji, leaving half of it at the end of the letter.

Callers should be able to tell that a letter was cut, read the part left out, and find out beforehand how much of a text will fit. A two-unit character at the limit should be left out whole. Parameters and all other letters stay as they are.

The LetterDesc setter stores the value it is given and then, if that value is longer than 500, overwrites the field with its first 500 characters. Nothing else happens. The remaining text is not kept anywhere, no flag is raised, and the getter returns the shortened letter as if it were what the caller had assigned. The constructor goes through the same setter, so building the object in one go behaves the same way.

For a letter written by a person, that is a poor outcome. The text goes to a candidate whose resume has been accepted, and the end of a letter is where a time, a place or a contact usually sits. A page that wants to warn about this has to measure the text itself against its own copy of the number 500, which today appears in the Column attribute and twice in the setter.

The second weakness is where the cut falls. Substring(0, 500) counts UTF-16 units, and a character outside the basic plane takes two of them. If the first unit sits at index 499 and the second at index 500, the stored letter ends with a lone high surrogate. That is not valid text, and what becomes of it further on depends on the encoding it meets; a replacement mark at the end of the letter is the probable result.

I want to keep the cut itself. Throwing from the setter when the letter is too long would be the loudest signal, but assigning long text works today, and callers that rely on it would start to fail. The parameter is declared with a length of 500, so shortening the value to fit is still right. What is missing is that the object should say so.

So the setter will split the letter rather than trim it. The first part goes to _letterdesc as before, and the remainder goes to a new field, _letterdescrest, which is null when nothing was cut. IsLetterDescCut tells whether there is a remainder, and GetLetterDescRest returns it. Keeping the text itself rather than a bare flag costs one string and lets a page show exactly which words will not be sent, or put the full letter back in front of the writer by joining the two parts.

These are methods, not properties, on purpose. The header comment says each property maps through its Column attribute to one named parameter. The code that builds the call probably walks the properties and reads that attribute, and I do not know how it treats a property without one. A method stays out of that walk, so the set of parameters is the same six as today. It also keeps the header sentence true.

The question of where to cut gets its own static method, CountLetterDescKept, which returns how many characters of a given text would be stored. The setter uses it, and a page can call it on a draft before any object is built. With one place deciding, the advance answer and the real cut cannot drift apart. It returns 0 for null, the full length for anything up to the limit, and otherwise 500, or 499 when the characters at indexes 499 and 500 form a surrogate pair.

The limit becomes a public constant, LetterDescMaxLength, used by the Column attribute and by the counting method. An attribute argument has to be a compile-time constant, so a const int works there where a static readonly field would not. Its value is still 500, so the declared parameter length does not move.

Take a plain letter of 650 characters. Today LetterDesc returns the first 500 and the last 150 are gone. With the new setter LetterDesc returns the same 500 characters, IsLetterDescCut returns true, and GetLetterDescRest returns the other 150. A letter of exactly 500 is stored whole under both, and under the new code it reports no cut.

Now take 499 ordinary letters followed by one emoji, which gives a Length of 501. The present setter keeps 500 units, the last being the first half of the emoji. The new one sees a pair straddling the limit and keeps 499, and the remainder is the complete emoji with a Length of 2. This is the only case in which the stored letter differs from today's. If the emoji occupies indexes 498 and 499 instead, it fits, and a longer text is still cut at 500.

I considered cutting by text elements, so that combining marks and joined emoji sequences also stay together. That would change the stored result for more letters, and a long sequence could pull the cut back by many characters. Such a sequence split between code points is still valid text, merely displayed differently, so I stop at surrogate pairs. Moving the cut to a word or sentence end has the same drawback: it would discard text that fits today.

Reassignment needs care. If a long letter is replaced by a short one or by null, the old remainder must not linger, so the setter writes both fields on every assignment. One consequence is that assigning the shortened LetterDesc to another instance, or back to the same one, reports no cut, because nothing was lost in that step. It still has to be checked that whatever copies results back after the call writes only ReturnValue; if it also reassigned LetterDesc, the remainder would be cleared, and callers should then ask before the call.

Some comments have to follow the code. The header says LetterDesc is cut to 500 characters, which now needs the 499 case and a word on the part that is kept but not sent. The parameterless constructor is described as leaving all six fields null, and with _letterdescrest there are seven, so I will drop the count. The note in the other constructor should say that a cut can be asked about once the object is built, since that is where most callers would probably look.

Tests should pin down the lengths around the limit: null, an empty string, 500, 501 and 650 characters, checking the kept part, the remainder and the flag each time. Two more should place a surrogate pair across indexes 499 and 500 and just before them. One should assign a long letter and then a short one and expect no remainder. A last one should check that, for any cut letter, LetterDesc joined with GetLetterDescRest equals the assigned text, and that CountLetterDescKept agrees with the stored length. The constructor deserves one 650-character case of its own.

@@ -2,7 +2,9 @@
  * Holds the argument values for a database call that adds a resume to a company's list of accepted
  * resumes, together with a letter text. Each property maps through its Column attribute to one
  * named parameter with a direction and a length. The four integer IDs pass through unchanged,
- * while LetterDesc is cut to 500 characters. ReturnValue is the only InputOutput parameter, and
+ * while LetterDesc is cut to 500 characters, or to 499 where the limit would split a surrogate
+ * pair. The part cut off is not sent, but it stays readable on the object through
+ * GetLetterDescRest. ReturnValue is the only InputOutput parameter, and
  * neither constructor sets it. The constructors only assign values and do not check that the IDs
  * are present.
  */
@@ -19,6 +21,12 @@
         #region Model
 
         /// <summary>
+        /// The most characters of a letter that @LetterDesc takes, counted in UTF-16 units as
+        /// String.Length does.
+        /// </summary>
+        public const int LetterDescMaxLength = 500;
+
+        /// <summary>
         /// The nullable fields let any ID be left null, for example when the object is built with
         /// the parameterless constructor and only some setters are called.
         /// </summary>
@@ -27,6 +35,8 @@
         private System.Nullable<int> _perid;
         private System.Nullable<int> _resid;
         private System.String _letterdesc;
+        // The end of the letter that did not fit; null when the whole letter is kept.
+        private System.String _letterdescrest;
         private System.Nullable<int> _returnvalue;
 
 
@@ -90,8 +100,9 @@
         }
         /// <summary>
         /// 感谢函内容（@LetterDesc）
-        /// </summary>
-        [Column(IsOutput = ParameterDirection.Input, Name = "@LetterDesc", Length = 500)]
+        /// Text that does not fit is cut off; IsLetterDescCut and GetLetterDescRest tell about it.
+        /// </summary>
+        [Column(IsOutput = ParameterDirection.Input, Name = "@LetterDesc", Length = LetterDescMaxLength)]
         public System.String LetterDesc
         {
             get
@@ -100,13 +111,20 @@
             }
             set
             {
-                this._letterdesc = value;
-                // A null letter is kept as null; longer text keeps its first 500 characters, so a
-                // 650-character letter loses its last 150.
-                if (value != null)
+                // Both fields are written every time, so a short letter also clears what an
+                // earlier long one left over. A null letter is kept as null.
+                int kept = CountLetterDescKept(value);
+                if (value == null || kept == value.Length)
                 {
-                    if (this._letterdesc.Length > 500)
-                        this._letterdesc = this._letterdesc.Substring(0, 500);
+                    this._letterdesc = value;
+                    this._letterdescrest = null;
+                }
+                else
+                {
+                    // A 650-character letter keeps its first 500 here and its last 150 as the
+                    // rest; the two parts joined give back the assigned text.
+                    this._letterdesc = value.Substring(0, kept);
+                    this._letterdescrest = value.Substring(kept);
                 }
             }
         }
@@ -129,8 +147,49 @@
         }
         #endregion
 
-        /// <summary>
-        /// Leaves all six fields null.
+        #region Letter
+
+        // These are methods and not properties, because every property of this class stands for
+        // one parameter of the call.
+
+        /// <summary>
+        /// Counts how many characters of a letter LetterDesc would keep, so that a text can be
+        /// checked before it is assigned. A null letter counts as 0.
+        /// </summary>
+        public static int CountLetterDescKept(System.String letter)
+        {
+            if (letter == null)
+                return 0;
+            if (letter.Length <= LetterDescMaxLength)
+                return letter.Length;
+
+            // When the last place holds only the first half of a surrogate pair, the whole
+            // character is left out, so the kept text never ends in half an emoji.
+            if (char.IsSurrogatePair(letter, LetterDescMaxLength - 1))
+                return LetterDescMaxLength - 1;
+            return LetterDescMaxLength;
+        }
+
+        /// <summary>
+        /// Tells whether the letter last assigned to LetterDesc was too long and lost its end.
+        /// </summary>
+        public bool IsLetterDescCut()
+        {
+            return this._letterdescrest != null;
+        }
+
+        /// <summary>
+        /// Returns the end of the letter that was cut off and will not be sent, or null when the
+        /// letter last assigned to LetterDesc was kept whole.
+        /// </summary>
+        public System.String GetLetterDescRest()
+        {
+            return this._letterdescrest;
+        }
+        #endregion
+
+        /// <summary>
+        /// Leaves all fields null.
         /// </summary>
         public UP_Company_ResumeAccept_Add()
         {
@@ -138,8 +197,9 @@
 
         public UP_Company_ResumeAccept_Add(System.Nullable<int> Comid, System.Nullable<int> Jobid, System.Nullable<int> Perid, System.Nullable<int> Resid, System.String LetterDesc)
         {
-            // Goes through the setters, so LetterDesc is truncated here as well; ReturnValue is
-            // not a constructor argument and stays null.
+            // Goes through the setters, so LetterDesc is truncated here as well, and
+            // IsLetterDescCut can be asked right after construction; ReturnValue is not a
+            // constructor argument and stays null.
             this.Comid = Comid;
             this.Jobid = Jobid;
             this.Perid = Perid;
